The limit break result page does not clean up fully when the player leaves it. If the page is left before the delayed level-up display appears, that display still pops up afterwards, and once shown it is never removed. The stored result and the balloon comment also outlive the page, so showing it again without a new result works on content that is already destroyed. A result that reuses existing content can also keep the highlighted level colours of the previous one. Each visit should show only its own limit break and leave nothing behind.

The page has a clear life cycle. A result is stored, the page comes in, the page goes out. The trouble is that the outward half does not undo everything the inward half starts. EndPageOut destroys the rise content and ends the effect, but the delayed level-up, the object it creates, the stored result and the balloon text are all left alone. Each is small, but they share one cause, so I want to treat them as one problem.

The level-up is the most visible case. The page schedules OnLevelUpEvent with Invoke at .5f seconds. Unity does not drop a pending Invoke when a behaviour or its object is merely deactivated, only when it is destroyed or the call is cancelled. BeginPageOut clears the picks and selections and never touches the timer. If the player leaves 0.2 seconds after page-in, the event still fires about 0.3 seconds later and instantiates _UpLevelPrefab under _ContentAnchor, during the transition or after it.

Even when the timing is good, the object has no owner. OnLevelUpEvent keeps it only in the local variable obj and parents it to _ContentAnchor, which is a sibling position to the rise content and not inside it. Destroying _ContentInstance therefore does not take it along. Unless the prefab removes itself, which still has to be checked, one more copy stays under the anchor after every limit break.

The stored result has the opposite problem: it lives longer than the things it describes. After EndPageOut the content is destroyed, yet _ResultData.before is still set. If the page comes in again without a new SetEnhanceResult call, the guard in BeginPageIn passes, InitialzeResultParams runs, and it calls GetComponent on the destroyed _ContentInstance to update the rise parameters. Unity answers that with a missing reference error. The guard is meant to express that a result is ready, and today it only says that there was one at some point.

There is also the reuse branch in SetEnhanceResult. It instantiates content only when _ContentInstance is null. Destroy takes effect at the end of the frame and the field is not set to null, so a call in the same frame writes into an object about to vanish. Two calls without a page-out between them also share one object. UnitLimitBreakConfView hands over the base unit and the server's unit on each limit break, so normally a page-out probably lies between two calls, but nothing in this method guarantees it.

Sharing matters because the two level branches are not symmetrical. Take a first result going from level 40 to 45, followed by a second that stays at 50, on the same content. The first writes "5" into _Up_BaseLevelLabel and sets gradientTop on _BaseLevelLabel to (1.0, 0.9019608, 0.0), along with gradientBottom and effectColor. The second hides the label parent and changes the comment to "MAXLVが上がりました", but the level label keeps the highlight although the level did not rise. With content built anew for the second result, the label starts from the prefab's look, and the highlight is absent.

I could restore the three colours in the else branch instead. That needs default values remembered from somewhere, and SetUnitStatus runs just before and may well style the same label. Writing defaults after it could undo its work, while capturing them after it on reused content could capture the highlight itself. Building new content for every result avoids the question, and it also discards any other state the content may have collected. The cost is one extra instantiation in a case that should be rare.

So SetEnhanceResult gets its content from CreateRiseContent, which clears the old instance, instantiates the prefab under the same anchor and hands back the UnitRiseContent. Since every label assignment in the method targets that one component, I let them all use it directly instead of looking it up each time. Texts, colours, the level comparison and the order of the assignments stay as they are.

For the timer, I cancel in BeginPageOut and not in EndPageOut. Waiting until the end would still let the level-up appear over a page that is already moving away. An alternative is to test a flag inside OnLevelUpEvent, but then the timer outlives its page and could fire into a quick second visit. Cancelling by name stops it at the source. Both calls need the method name as a string, so I keep that name in a single constant and carry the warning about renaming over to it.

For the created object, I keep a reference in _UpLevelInstance and destroy it at EndPageOut together with the rest, so that a level-up already on screen can stay for the transition. Parenting it to the rise content would tie the lifetimes together without a field, but the local position of zero would then be measured from the content instead of the anchor, and the display could move. If the prefab does destroy itself, Unity's null comparison treats the reference as null and the cleanup does nothing.

The result is dropped last in EndPageOut by putting a new UnitFusionResult in place, the same state the field has when the page is created. The guard in BeginPageIn then skips InitialzeResultParams on a visit without a new result, so no level-up is scheduled either. I considered rebuilding the content from the old result on such a visit, but that would replay a limit break that has already been shown. The balloon comment is emptied at the same point, because otherwise the words of the last unit would greet a visit that has no result.

The order around a new result deserves a check. If someone called SetEnhanceResult before the previous EndPageOut, the new result would be forgotten along with its content. Today that order is already broken, because EndPageOut destroys the shared content and leaves a result pointing at nothing. The confirmation view calls SetEnhanceResult with the server's answer, which probably arrives long after the previous result page has gone, so I do not add machinery for it.

Destroy being deferred has one mild effect on CreateRiseContent: for the rest of the frame, the old and the new content can both sit under the anchor. The field already points at the new one, so all writes go to the right object, and the old one goes away by itself. Setting _ContentInstance to null in the cleanup also means no later code in that frame mistakes a doomed object for a usable one.

A play mode test should pin down four things. Leaving after 0.2 seconds and waiting beyond 0.5 must produce no level-up object; staying for a second and then leaving must leave none under _ContentAnchor. A page-in after a completed page-out without a new result must not throw and must show an empty balloon. Finally, two results in a row, 40 to 45 and then 50 to 50, must leave the level label in the prefab's colours, while the first alone still shows "5" and the highlight.

@@ -3,8 +3,9 @@
  * result before asking MyRoomTop to show this page. SetEnhanceResult stores the before and after
  * units, creates the rise content and sets the level labels. BeginPageIn then fills the balloon
  * comment and the rise parameters, schedules the level-up prefab and starts the card effect.
- * BeginPageOut clears the pickup list and both selections. EndPageOut destroys the content and the
- * effect.
+ * BeginPageOut cancels a level-up that has not appeared yet and clears the pickup list and both
+ * selections. EndPageOut destroys the content, the level-up object and the effect, and forgets the
+ * stored result, so nothing from one limit break is carried into the next visit to the page.
  */
 using UnityEngine;
 
@@ -26,10 +27,19 @@
 	private GameObject _EffectInstance;
 	private UnitFusionResult _ResultData = new UnitFusionResult();
 
+	// The level-up object sits under _ContentAnchor and not under the rise content, so it has to be
+	// tracked on its own to be destroyed with the page.
+	private GameObject _UpLevelInstance;
+
+	// Invoke and CancelInvoke look the method up by name, so renaming OnLevelUpEvent requires
+	// changing this string as well.
+	private const string LevelUpEventName = "OnLevelUpEvent";
+
 	public override void BeginPageIn( WinMoniker thisMoniker )
 	{
-		// InitialzeResultParams reads both units and the content instance, so it runs only after a
-		// result has been stored.
+		// InitialzeResultParams reads both units and the content instance, so it runs only while a
+		// result is stored. EndPageOut drops the result together with the content, so a page-in
+		// without a new result skips this.
 		if (_ResultData.before != null)
 		{
 			InitialzeResultParams();
@@ -47,6 +57,10 @@
 
 	public override void BeginPageOut( WinMoniker thisMoniker )
 	{
+		// The level-up is delayed, so the page can be left before it appears. It must not pop up
+		// over the page that follows.
+		CancelInvoke(LevelUpEventName);
+
 		// Clearing the picks and checkmarks here means the next limit break starts with an empty
 		// selection.
 		MenuGameData.GetInstance().PickupUnitIDs.Clear();
@@ -56,9 +70,49 @@
 
 	public override void EndPageOut( WinMoniker thisMoniker )
 	{
-		if(_ContentInstance != null)
+		ClearRiseContent();
+		ClearUpLevel();
+		EndEnhanceEffect();
+		ClearResult();
+	}
+
+	/// <summary>
+	/// Builds new rise content under the anchor, replacing any content that is still there.
+	/// </summary>
+	private UnitRiseContent CreateRiseContent()
+	{
+		ClearRiseContent();
+		_ContentInstance = Util.Instantiate(_ContentPrefab, _ContentAnchor.transform);
+		return _ContentInstance.GetComponent<UnitRiseContent>();
+	}
+
+	private void ClearRiseContent()
+	{
+		// Destroy takes effect only at the end of the frame, so the field is nulled here to keep
+		// the old content from being used again before that.
+		if (_ContentInstance != null)
+		{
 			Destroy(_ContentInstance);
-		EndEnhanceEffect();
+			_ContentInstance = null;
+		}
+	}
+
+	private void ClearUpLevel()
+	{
+		if (_UpLevelInstance != null)
+		{
+			Destroy(_UpLevelInstance);
+			_UpLevelInstance = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored result and the balloon comment that was chosen for it.
+	/// </summary>
+	private void ClearResult()
+	{
+		_ResultData = new UnitFusionResult();
+		_BalloonComment.text = string.Empty;
 	}
 
 	private void StartEnhanceEffect( )
@@ -98,24 +152,22 @@
 		_ResultData.success = success;
 
 		//コンテンツ
-		if(_ContentInstance == null)
-		{
-			_ContentInstance = Util.Instantiate(_ContentPrefab, _ContentAnchor.transform);
-		}
-		
-		_ContentInstance.GetComponent<UnitRiseContent>().SetUnitStatus((int)after.id, this.gameObject);
+		// Every result gets new content. The level label is highlighted only when the level rises,
+		// and reused content would keep that highlight for a result without a rise.
+		UnitRiseContent riseContent = CreateRiseContent();
+		riseContent.SetUnitStatus((int)after.id, this.gameObject);
 
 		//まずは基礎レベル
 		if(before.level < after.level){
-			_ContentInstance.GetComponent<UnitRiseContent>()._Up_BaseLevelLabelParent.gameObject.SetActive(true);
-			_ContentInstance.GetComponent<UnitRiseContent>()._RiseComment.text = "MAXLVとLVが上がりました";
-			_ContentInstance.GetComponent<UnitRiseContent>()._Up_BaseLevelLabel.text = (after.level-before.level).ToString();
-			_ContentInstance.GetComponent<UnitRiseContent>()._BaseLevelLabel.gradientTop = new Color(1.0f,0.9019608f,0.0f);
-			_ContentInstance.GetComponent<UnitRiseContent>()._BaseLevelLabel.gradientBottom = new Color(1.0f,0.7372549f,0.34117648f);
-			_ContentInstance.GetComponent<UnitRiseContent>()._BaseLevelLabel.effectColor = new Color(0.3254902f,0.18039216f,0.078431375f);
+			riseContent._Up_BaseLevelLabelParent.gameObject.SetActive(true);
+			riseContent._RiseComment.text = "MAXLVとLVが上がりました";
+			riseContent._Up_BaseLevelLabel.text = (after.level-before.level).ToString();
+			riseContent._BaseLevelLabel.gradientTop = new Color(1.0f,0.9019608f,0.0f);
+			riseContent._BaseLevelLabel.gradientBottom = new Color(1.0f,0.7372549f,0.34117648f);
+			riseContent._BaseLevelLabel.effectColor = new Color(0.3254902f,0.18039216f,0.078431375f);
 		}else{
-			_ContentInstance.GetComponent<UnitRiseContent>()._Up_BaseLevelLabelParent.gameObject.SetActive(false);
-			_ContentInstance.GetComponent<UnitRiseContent>()._RiseComment.text = "MAXLVが上がりました";
+			riseContent._Up_BaseLevelLabelParent.gameObject.SetActive(false);
+			riseContent._RiseComment.text = "MAXLVが上がりました";
 		}
 		
 	}
@@ -154,16 +206,17 @@
 		// the base unit.
 		UnitRiseParameter riseParameter = new UnitRiseParameter(0, 0, 0, 0, 0, resultUnit.additional_level-baseData.additional_level);
 		_ContentInstance.GetComponent<UnitRiseContent>().UpdateRiseParams(riseParameter);
-		// Invoke looks the method up by name, so renaming OnLevelUpEvent requires changing this
-		// string as well.
-		Invoke("OnLevelUpEvent", .5f);
+		// BeginPageOut cancels this if the page is left before the delay is over.
+		Invoke(LevelUpEventName, .5f);
 
 	}
 
 	private void OnLevelUpEvent()
 	{
-		GameObject obj = Util.Instantiate(_UpLevelPrefab, _ContentAnchor.transform);
-		obj.transform.localPosition = new Vector3(0f,0f,0f);
+		// Only one level-up object exists at a time; EndPageOut destroys the last one.
+		ClearUpLevel();
+		_UpLevelInstance = Util.Instantiate(_UpLevelPrefab, _ContentAnchor.transform);
+		_UpLevelInstance.transform.localPosition = new Vector3(0f,0f,0f);
 	}
 
 	public void OnBackEnhanceClicked()
